A contributor's roles are only available as a raw string array, so any code that wants to know whether someone holds a role has to search it and remember that the array can be null when no roles came with the data. Let callers ask a contributor directly whether it holds a given role, or at least one of several, with a missing list meaning no.

Roles is a plain auto-property of type string[] with no initial value, so it stays null until something assigns it. Whoever wants to know whether a contributor holds a role has to test for null and then search the array. ProjectAreaDTO exposes its Admins and TeamAreaDTO its Members as ContributorDTO arrays, so going through a list of people and picking those with a certain role is a natural use, and one contributor without roles is enough to break a careless loop.

I want the question answered where the data lives, so I am adding HasRole for a single role and HasAnyRole for several. An alternative is to make Roles return an empty array instead of null, but that changes what existing readers get and blurs the difference between a list that was not supplied and one that is empty. The property therefore keeps its plain getter and setter. The additions are methods rather than properties because they take an argument, and they hold no state of their own, so they give a serializer no extra data to carry.

The comment on Roles says that it sits alongside the richer ProcessRoles and that the two lists are not kept in step. It is tempting to search both, but then a positive answer would not tell the caller which list it came from, and I would have to decide which field of a process role counts as its name. HasRole looks at Roles only, and its documentation says so. Matching is exact and case-sensitive through Array.IndexOf, which compares strings by value; quietly treating two spellings as the same role would be a guess about the server's rules. Array needs the System namespace, hence the extra using directive.

Take a contributor whose Roles is null. Today a caller that runs Array.IndexOf(contributor.Roles, "admin") gets an ArgumentNullException; HasRole("admin") returns false. With Roles holding "reader" and "admin", the hand-written search gives index 1, which the caller still has to compare with zero, while HasRole("admin") returns true, HasRole("Admin") returns false, and HasAnyRole("owner", "reader") returns true because the second candidate matches.

A null role is never held, even if the array happens to contain a null entry, because HasRole rejects it before searching. HasAnyRole passes each candidate through HasRole, so the same rule applies to every element, and both a null candidate array and an empty argument list give false. Tests should pin down the null and empty Roles cases, a match at the first position so that index zero counts as found, the case-sensitive miss, the null role against an array with a null entry, and HasAnyRole with no arguments. One more check worth having is that a role present only in ProcessRoles does not make HasRole true.

@@ -1,5 +1,6 @@
 namespace com.ibm.team.process.@internal.common.rest
 {
+	using System;
 	using System.Runtime.Serialization;
 
 	/// <summary>
@@ -86,6 +87,33 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Determines if this contributor holds the given role. Only Roles is searched, not
+		/// ProcessRoles. The match is exact and case-sensitive.
+		/// </summary>
+		/// <param name="role">The role to look for.</param>
+		/// <returns>True if Roles contains the role; false otherwise, or if Roles was not supplied.</returns>
+		public bool HasRole(string role)
+		{
+			if (Roles == null || role == null)
+			{
+				return false;
+			}
+
+			return Array.IndexOf(Roles, role) >= 0;
+		}
+
+		/// <summary>
+		/// Determines if this contributor holds at least one of the given roles. Each role is
+		/// matched in the same way as in HasRole.
+		/// </summary>
+		/// <param name="roles">The roles to look for.</param>
+		/// <returns>True if any of the roles is held; false otherwise, or if none are given.</returns>
+		public bool HasAnyRole(params string[] roles)
+		{
+			return roles != null && Array.Exists(roles, HasRole);
+		}
 		
 
 		/// <summary>
